The question that warns about dependent services always spells out every dependent name, one per line. For a service that many others rely on, the text can outgrow the dialog showing it. Whoever displays the question should be able to cap how many lines the list takes, while the user still learns how many further services would stop. Without a cap, the text must stay as it is.

Compose fills the dependents question by running every entry of Dependents through the DependentItemKey template and joining the results with Environment.NewLine. Nothing bounds that list, so the height of the text follows directly from how many services depend on the one being stopped. A caller who wants a shorter text can only trim Dependents before building the record, and then the question silently understates what will stop. That is the worst outcome for a confirmation.

The limit belongs to Compose rather than to the record. ServiceActionFlow creates a ServiceConfirm and hands it to an awaitable confirm function, so the flow knows the facts and the receiving side probably knows how much room there is. I therefore give Compose an optional maxDependentLines that defaults to null, meaning no limit. The record keeps its full list and its constructor. A direct call with only the text function still compiles and produces the same string; only a use of Compose as a one-argument delegate would stop compiling, which is unlikely but worth checking.

I count lines, not names, because height is what the caller cares about. When the list is too long, the last permitted line carries the number of services left out. This also avoids a silly case: with a limit on names, one surplus name would be replaced by a line saying one more, saving nothing. Counting lines means the remainder is always at least two. The remainder text is an ellipsis with a plus sign and a number, passed through the same item template as the names. A worded phrase would need a new translation in every language, and a missing one would show up in the middle of a safety question.

Take the dependents Alpha, Beta and Gamma. Today all three are always listed. With a limit of 3 they still are, since the count does not exceed it. With a limit of 2 the list becomes Alpha followed by "… (+2)". Six dependents under a limit of 4 give the first three names and "… (+3)". Taking from the front keeps the existing order. An empty list never exceeds a valid limit, so it still joins to an empty string. A limit of 1 leaves only the count, which is terse but true. Zero or a negative value leaves no room even for that, so it throws ArgumentOutOfRangeException whatever the kind of question, which surfaces the mistake on the first call.

Tests should pin down that omitting the limit lists every name, that a list exactly as long as the limit is untouched, and that one entry beyond it yields a remainder of two. They should also cover a limit of 1, the rejection of 0, and that the remainder line goes through the item template like any name. The limit has no effect on the other kinds, so one check that a stop question reads the same with and without it is enough.

@@ -54,9 +54,19 @@
     /// Builds the text the user sees from the translations: stop and keep-off name the consequence,
     /// the dependents question lists the services that would stop as well.
     /// </summary>
-    public string Compose(Func<string, string> text)
+    /// <param name="text">Returns the translation for a key.</param>
+    /// <param name="maxDependentLines">
+    /// Most lines the dependents list may take, at least 1, or null for no limit. A longer list ends
+    /// with a line that counts the services not named. Other kinds have no list and ignore it.
+    /// </param>
+    public string Compose(Func<string, string> text, int? maxDependentLines = null)
     {
         ArgumentNullException.ThrowIfNull(text);
+        if (maxDependentLines < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDependentLines));
+        }
+
         var culture = System.Globalization.CultureInfo.CurrentCulture;
 
         // Stop and keep-off templates get the name as `{0}` and the consequence as `{1}`. The
@@ -77,8 +87,26 @@
                   Name,
                   string.Join(
                     Environment.NewLine,
-                    Dependents.Select(d => string.Format(culture, text(DependentItemKey), d)))),
+                    DependentLines(culture, maxDependentLines)
+                      .Select(d => string.Format(culture, text(DependentItemKey), d)))),
             _ => text(Key)
         };
     }
+
+    /// <summary>
+    /// The dependent names, cut to the limit. The last line then counts the rest, always two or
+    /// more, in signs that need no translation.
+    /// </summary>
+    private IEnumerable<string> DependentLines(IFormatProvider culture, int? maxLines)
+    {
+        if (maxLines is not { } limit || Dependents.Count <= limit)
+        {
+            return Dependents;
+        }
+
+        var named = limit - 1;
+        return Dependents
+            .Take(named)
+            .Append(string.Format(culture, "\u2026 (+{0})", Dependents.Count - named));
+    }
 }
